Orders are charged the wrong amount whenever the store's primary currency differs from the currency configured for the gateway. The order total is stored in the primary store currency, but it is sent as it is and labelled with the configured currency. A EUR store configured for CHF therefore asks the buyer for 100 CHF on a 100 EUR order. The amount sent should be expressed in the configured gateway currency. The method should not be offered when the store cannot convert into that currency. The settings hint should explain the requirement.

Today the amount line in PostProcessPayment takes postProcessPaymentRequest.Order.OrderTotal, rounds it with Math.Round(…, 2), multiplies it by 100 and posts it as AMOUNT. CURRENCY, posted next to it, is simply _PostfinancePaymentSettings.Currency. In nopCommerce the order total is stored in the primary store currency. Nothing here connects that currency to the configured one, so the figure and its label only agree by coincidence, when the shop's primary currency happens to be the gateway currency.

The class already injects ICurrencyService and CurrencySettings, but neither is used anywhere. They are exactly what the conversion needs. I look up the store currency whose code equals the configured gateway currency. If that currency is the primary store currency, judged by comparing its Id with _currencySettings.PrimaryStoreCurrencyId, the total stays as it is. Otherwise the total is converted into that currency.

There are two ways to convert. One is to apply today's rate through ConvertFromPrimaryStoreCurrency. The other is to reuse the rate frozen on the order. The order carries CustomerCurrencyCode and CurrencyRate, which describe the currency and rate the buyer saw at checkout. When the buyer checked out in the gateway currency, OrderTotal multiplied by CurrencyRate reproduces exactly the figure shown on the order confirmation. That matters because CanRePostProcessPayment allows the redirect to be retried later, after rates may have moved. So I prefer the stored rate when the codes match, compared ordinally and ignoring case. I fall back to the current rate only when the buyer used some other currency.

I keep the lookup in its own small private method because two places need it. The conversion uses it, and so does HidePaymentMethod. If the configured code is empty or unknown to the store, there is no honest amount to send. Today such a store silently posts the primary-currency figure under a foreign label. Hiding the method during checkout is safer than charging a wrong amount. That is the only condition under which HidePaymentMethod now returns true. An empty setting is also treated as unknown, because posting an empty CURRENCY cannot work anyway.

The conversion helper still returns the unconverted total when the currency cannot be found. That only matters for an order placed earlier that is re-posted after an administrator removed the currency. In that case it keeps exactly the behaviour of the present lines instead of throwing partway through writing the redirect form.

The signature needs no separate handling. Both the AMOUNT field and the AMOUNT entry in shaList are built from the same roundedTotal variable, so changing where roundedTotal comes from keeps the posted value and the signed value identical. The rounding and formatting stay as they are: half-to-even rounding at two decimals, then "0" with the invariant culture. I rewrite the comment above the amount so it says the value is in the smallest unit of the configured currency after conversion. The old comment implies the raw order total is used.

Two worked examples, with a primary currency of EUR, a CHF currency at rate 1.08 and the gateway set to CHF. Take an order of 100.00 EUR placed by a buyer browsing in CHF, so CurrencyRate is 1.08. Today it posts AMOUNT "10000" with CURRENCY "CHF". Under the new lines it posts "10800". Now take an order of 12.345 EUR placed by a buyer browsing in EUR. ConvertFromPrimaryStoreCurrency gives 13.3326. Math.Round(13.3326, 2) gives 13.33, and the amount posted is "1333" instead of today's "1234". For a store whose primary currency is CHF, every amount is byte-for-byte what it is today.

Some edge cases remain. A fresh install saves Currency as "CHF". On a store without a CHF entry in its currency list, the method now stays hidden until the administrator adds the currency or changes the setting. That is why the Currency hint text in Install should say so. I change only the hint value. The resource keys stay the same, so Uninstall needs no change, and existing installations pick up the new text on reinstall. Currency.Rate comes from the store's own exchange-rate table, so the converted figure is only as good as the configured rates. That is the same trust the rest of nopCommerce places in them.

I do not touch the endpoint selection, the fields and signature order, or any of the return URLs. The posted field names, the SHA computation and the settings format all stay as they are, so the gateway side sees nothing new except a correct amount.

A test should pin down several cases. The primary-currency case must produce the unchanged AMOUNT. Matching customer currency must use OrderTotal times CurrencyRate rather than the service's current rate. A non-matching customer currency must go through ConvertFromPrimaryStoreCurrency. The amounts to check are the two examples above, "10800" and "1333". HidePaymentMethod should return true for an empty or unknown code and false for a known one. The SHASIGN must still validate, because the AMOUNT entry in shaList equals the posted AMOUNT after conversion.

@@ -97,6 +97,18 @@
                 //demo mode
             }
         }
+
+        /// <summary>
+        /// Looks up the store currency whose code equals the configured gateway currency.
+        /// Returns null when no currency is configured or the store does not know the code.
+        /// </summary>
+        private Currency GetPaymentCurrency()
+        {
+            if (string.IsNullOrWhiteSpace(_PostfinancePaymentSettings.Currency))
+                return null;
+
+            return _currencyService.GetCurrencyByCode(_PostfinancePaymentSettings.Currency);
+        }
         #endregion
 
         #region Methods
@@ -123,6 +135,25 @@
             SHA1CryptoServiceProvider cryptoTransformSHA1 = new SHA1CryptoServiceProvider();
             string hash = BitConverter.ToString(cryptoTransformSHA1.ComputeHash(buffer)).Replace("-", "");
             return hash;
+        }
+
+        /// <summary>
+        /// Expresses the order total, which is stored in the primary store currency, in the
+        /// configured gateway currency. When that currency is the primary one, or the store does
+        /// not know it, the order total is returned unchanged.
+        /// </summary>
+        private decimal GetOrderTotalInPaymentCurrency(Order order)
+        {
+            var paymentCurrency = GetPaymentCurrency();
+            if (paymentCurrency == null || paymentCurrency.Id == _currencySettings.PrimaryStoreCurrencyId)
+                return order.OrderTotal;
+
+            // The buyer saw the total in this currency at checkout, so the rate stored with the
+            // order is reused instead of today's rate. This keeps re-posted payments stable.
+            if (string.Equals(order.CustomerCurrencyCode, paymentCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                return order.OrderTotal * order.CurrencyRate;
+
+            return _currencyService.ConvertFromPrimaryStoreCurrency(order.OrderTotal, paymentCurrency);
         }
 
         /// <summary>
@@ -150,10 +181,11 @@
             remotePostHelper.Add("ORDERID", postProcessPaymentRequest.Order.Id.ToString());
             shaList.Add(@"ORDERID=" + postProcessPaymentRequest.Order.Id.ToString());
 
-            // AMOUNT is sent in the smallest currency unit as a whole number. Math.Round on
+            // AMOUNT is sent in the smallest unit of the configured CURRENCY as a whole number,
+            // after the order total has been converted into that currency. Math.Round on
             // decimal rounds half to even, so 12.345 becomes 12.34 and is sent as "1234", and
             // 19.99 is sent as "1999".
-            var roundedTotal = Math.Round(postProcessPaymentRequest.Order.OrderTotal, 2);
+            var roundedTotal = Math.Round(GetOrderTotalInPaymentCurrency(postProcessPaymentRequest.Order), 2);
             remotePostHelper.Add("AMOUNT", (roundedTotal * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture));
             shaList.Add(@"AMOUNT=" + (roundedTotal * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture));
 
@@ -279,9 +311,11 @@
         /// <returns>true - hide; false - display.</returns>
         public bool HidePaymentMethod(IList<ShoppingCartItem> cart)
         {
-            //you can put any logic here
-            //for example, hide this payment method if all products in the cart are downloadable
-            //or hide this payment method if current customer is from certain country
+            // The order total can only be expressed in the gateway currency when the store knows
+            // that currency, so the method is hidden while it is missing or not configured.
+            if (GetPaymentCurrency() == null)
+                return true;
+
             return false;
         }
 
@@ -527,7 +561,7 @@
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Secret_Return", "SHA-1-OUT Signatur");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Secret_Return.hint", "SHA-1-OUT Signatur");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Currency", "Currency");
-            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Currency.hint", "Currency");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Currency.hint", "Currency code sent to the gateway. It must exist in the store's currency list; order totals are converted into it, and the payment method is hidden while it is missing.");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Live", "Go Live -> https://e-payment.postfinance.ch/ncol/prod/backoffice/...  you need a Purchase Code (http://shop.vendor.example)");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.Live.hint", "Go Live -> https://e-payment.postfinance.ch/ncol/prod/backoffice/...  you need a Purchase Code (http://shop.vendor.example)");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.Postfinance.Fields.ShopUrl", "Homepage");
